In a debug build, calling any of the tracer's level methods has no visible effect. The line is put together from its fields, the optional level letter and the message, and is then thrown away, so nobody can read it. Every call at every severity, plain or formatted, should deliver its finished line to the standard .NET trace listeners, one line per call. The text must stay as it is documented today: same fields, same order, same separator, level letter only when enabled. Builds without DEBUG should still pay nothing.

Each level method does the same three things today. It asks PrepareDebugInfo for a StringBuilder holding the prefix, appends the level constant and the separator if _logLevel is set, and appends the message either as is or through AppendFormat. Then the method returns. The builder is a local variable, the return type is void, and nothing reads the builder's contents. The work is done and the result becomes garbage.

That is the whole cause of the problem: the last step is missing, and it is missing in all eighteen overloads, because Fatal, Error, Warn, Info, Debug and Trace each have a plain, a formatted and a provider-aware version. The only thing a caller can observe at present is an exception from a bad format string, which is an odd contract for a tracer.

Take a tracer with the default settings and a call to Error with the message "disk full" from line 42 of Main in Program.cs on thread 7. Under the present lines the builder ends up holding "Program.cs|Main|42|7|disk full" and is dropped. Under the new lines the same string is built and then handed to the trace listeners. With logLevel set, the text becomes "Program.cs|Main|42|7|E|disk full", again exactly what is composed now, except that it goes somewhere.

A formatted call behaves the same way. Warn with "{0} of {1}" and the arguments 3 and 5 appends "3 of 5" after the prefix, and with logLevel set the letter W and a separator come just before it. Neither the substitution nor the provider handling needs to change; AppendFormat returns the builder, so the finished text can go straight on to the write.

For the destination I choose the listeners behind System.Diagnostics.Trace. The class already belongs to that world through its Conditional attributes, and listeners let the host application decide whether lines go to a debugger, a file or the console. A writer or callback passed to the constructor would be more flexible, but it would add a setting that every construction site has to think about before seeing any output. The plain need is that a line appears at all.

System.Diagnostics.Debug looks like the more natural partner for methods marked Conditional("DEBUG"), but it has a trap. Its methods are conditional on DEBUG as well, and that symbol would be evaluated when this class is compiled, not when the caller is. A debug application using a release build of this library would make the calls and still get nothing. Trace.WriteLine depends on the TRACE symbol instead, which the usual project defaults define for both configurations. Whether this project keeps that default still has to be checked, because without TRACE the write would silently vanish.

Naming needs care too. The class has methods called Debug and Trace, so an unqualified Trace.WriteLine inside it would bind to the method group and fail to compile. The write therefore spells out the full name, and I keep that in a single private helper so the qualification and the reason for it stand in one place.

Since every overload has to gain a step anyway, I do not want to leave eighteen copies of the tag block with an eighteenfold write behind them. The decision to add the tag is identical everywhere and only the constant differs. PrepareDebugInfo can take that constant and finish the prefix itself, right after the thread id, which is the position the letter has now. Each level method is then reduced to what is particular to it: its tag and how its message is appended.

The tempting next step would be one shared method that does everything, with the level methods merely forwarding to it. I avoid that because the prefix reports the caller's file, method and line, and the caller is found by call depth. An extra layer between the level method and PrepareDebugInfo would make every line probably point into the tracer itself. With the prefix call written as part of the argument to the write helper, PrepareDebugInfo still runs directly under the level method, before the helper is entered, so the depth is what it was. I state that constraint in its summary so it survives later tidying.

Shorter bodies are in principle easier for the runtime to inline, and an inlined level method would disturb the same depth. The calls only exist in code compiled with DEBUG, which is normally unoptimised, and the runtime does not inline into such code. I therefore see no reason to decorate eighteen methods with attributes, but a project that combines DEBUG with optimisation is the place to look if locations ever seem off by one.

Failure order is worth keeping straight. A call such as Fatal with "{0} {1}" and a single argument throws FormatException from AppendFormat today, and it still does. Because the helper runs only after the message has been appended successfully, no half-built line reaches the listeners. A plain message keeps its braces literally, as now, and a null plain message appends nothing, leaving a line that consists of the prefix alone.

Writing the whole line in one call matters with several threads. If the prefix and the message went out separately, two threads could mix their fragments, and the thread id in the prefix would no longer help to separate them. A message containing line breaks still spans several physical lines; I leave that as it is, since altering message text is not wanted here.

Callers notice one thing: in debug builds their trace calls now produce output, and a listener that is slow or throws is felt at the call. No public signature changes, and the Conditional attributes stay, so code compiled without DEBUG still drops the calls along with their arguments. The comments need to follow as well: the opening description should say that lines are written, the remark about what sets the levels apart should speak of the constant being passed, and the field order given for PrepareDebugInfo should include the tag.

A test should register a listener that collects text, call each of the eighteen overloads and expect exactly one line per call. With logLevel set it should check the letter for each severity directly before the message; without it, that no letter appears. It should also pin that the reported method is the test method itself, which guards the call depth, and that a formatted call with a missing argument throws and leaves the listener empty. The test project has to be compiled with DEBUG, or its calls disappear.

@@ -1,6 +1,8 @@
 /*
- * Builds trace lines for debug builds. Each level method assembles a prefix of optional fields
- * chosen at construction, then adds a one-letter level tag and the message, all joined by the
+ * Writes trace lines for debug builds to the System.Diagnostics trace listeners. Each level method
+ * has PrepareDebugInfo assemble a prefix of optional fields chosen at construction, ending with a
+ * one-letter level tag when logLevel is set. It then appends the message and writes the finished
+ * line in one call. Fields, tag and message are joined by the
  * separator. The constructor turns its flags into a date-time format and two summary flags so
  * PrepareDebugInfo can skip work, and a stack frame is read only when a file, method or line field
  * is wanted. With the defaults a line looks like "Program.cs|Main|42|7|message"; with logLevel set
@@ -158,17 +160,9 @@
         [Conditional("DEBUG")]
         public void Fatal(String message)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            // The tag is appended after all prefix fields, so the one-letter level code sits right
-            // before the message.
-            if (_logLevel)
-            {
-                traceBuilder.Append(FatalMessage);
-                traceBuilder.Append(_separator);
-            }
             // The message is appended as is, so braces in it are not treated as placeholders,
             // unlike in the format overloads.
-            traceBuilder.Append(message);
+            WriteLine(PrepareDebugInfo(FatalMessage).Append(message));
         }
 
         /// <summary>
@@ -178,13 +172,7 @@
         [Conditional("DEBUG")]
         public void Fatal(String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(FatalMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(format, args);
+            WriteLine(PrepareDebugInfo(FatalMessage).AppendFormat(format, args));
         }
 
         /// <summary>
@@ -194,161 +182,83 @@
         [Conditional("DEBUG")]
         public void Fatal(IFormatProvider formatProvider, String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(FatalMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(formatProvider, format, args);
+            WriteLine(PrepareDebugInfo(FatalMessage).AppendFormat(formatProvider, format, args));
         }
 
         /// <summary>
         /// Error, Warn, Info, Debug and Trace repeat Fatal's three overloads and differ only in the
-        /// tag constant they append.
+        /// tag constant they pass to PrepareDebugInfo.
         /// </summary>
         [Conditional("DEBUG")]
         public void Error(String message)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(ErrorMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.Append(message);
+            WriteLine(PrepareDebugInfo(ErrorMessage).Append(message));
         }
 
         [Conditional("DEBUG")]
         public void Error(String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(ErrorMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(format, args);
+            WriteLine(PrepareDebugInfo(ErrorMessage).AppendFormat(format, args));
         }
 
         [Conditional("DEBUG")]
         public void Error(IFormatProvider formatProvider, String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(ErrorMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(formatProvider, format, args);
+            WriteLine(PrepareDebugInfo(ErrorMessage).AppendFormat(formatProvider, format, args));
         }
 
         [Conditional("DEBUG")]
         public void Warn(String message)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(WarnMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.Append(message);
+            WriteLine(PrepareDebugInfo(WarnMessage).Append(message));
         }
 
         [Conditional("DEBUG")]
         public void Warn(String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(WarnMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(format, args);
+            WriteLine(PrepareDebugInfo(WarnMessage).AppendFormat(format, args));
         }
 
         [Conditional("DEBUG")]
         public void Warn(IFormatProvider formatProvider, String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(WarnMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(formatProvider, format, args);
+            WriteLine(PrepareDebugInfo(WarnMessage).AppendFormat(formatProvider, format, args));
         }
 
         [Conditional("DEBUG")]
         public void Info(String message)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(InfoMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.Append(message);
+            WriteLine(PrepareDebugInfo(InfoMessage).Append(message));
         }
 
         [Conditional("DEBUG")]
         public void Info(String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(InfoMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(format, args);
+            WriteLine(PrepareDebugInfo(InfoMessage).AppendFormat(format, args));
         }
 
         [Conditional("DEBUG")]
         public void Info(IFormatProvider formatProvider, String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(InfoMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(formatProvider, format, args);
+            WriteLine(PrepareDebugInfo(InfoMessage).AppendFormat(formatProvider, format, args));
         }
 
         [Conditional("DEBUG")]
         public void Debug(String message)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(DebugMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.Append(message);
+            WriteLine(PrepareDebugInfo(DebugMessage).Append(message));
         }
 
         [Conditional("DEBUG")]
         public void Debug(String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(DebugMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(format, args);
+            WriteLine(PrepareDebugInfo(DebugMessage).AppendFormat(format, args));
         }
 
         [Conditional("DEBUG")]
         public void Debug(IFormatProvider formatProvider, String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(DebugMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(formatProvider, format, args);
+            WriteLine(PrepareDebugInfo(DebugMessage).AppendFormat(formatProvider, format, args));
         }
 
         /// <summary>
@@ -358,46 +268,29 @@
         [Conditional("DEBUG")]
         public void Trace(String message)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(TraceMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.Append(message);
+            WriteLine(PrepareDebugInfo(TraceMessage).Append(message));
         }
 
         [Conditional("DEBUG")]
         public void Trace(String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(TraceMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(format, args);
+            WriteLine(PrepareDebugInfo(TraceMessage).AppendFormat(format, args));
         }
 
         [Conditional("DEBUG")]
         public void Trace(IFormatProvider formatProvider, String format, params Object[] args)
         {
-            StringBuilder traceBuilder = PrepareDebugInfo();
-            if (_logLevel)
-            {
-                traceBuilder.Append(TraceMessage);
-                traceBuilder.Append(_separator);
-            }
-            traceBuilder.AppendFormat(formatProvider, format, args);
+            WriteLine(PrepareDebugInfo(TraceMessage).AppendFormat(formatProvider, format, args));
         }
         #endregion
 
         #region Private
         /// <summary>
         /// Returns a new builder holding the enabled fields, each followed by the separator, in
-        /// this order: timestamp, file, type, method, line, thread id.
-        /// </summary>
-        private StringBuilder PrepareDebugInfo()
+        /// this order: timestamp, file, type, method, line, thread id, level tag. The level methods
+        /// must call it directly, because the caller's frame is found by its depth.
+        /// </summary>
+        private StringBuilder PrepareDebugInfo(string levelTag)
         {
             StringBuilder traceBuilder = new StringBuilder();
 
@@ -473,10 +366,30 @@
                 traceBuilder.Append(Thread.CurrentThread.ManagedThreadId);
                 traceBuilder.Append(_separator);
             }
-            // The trailing separator lets the tag or message be appended directly.
+
+            // The tag is appended after all other fields, so the one-letter level code sits right
+            // before the message.
+            if (_logLevel)
+            {
+                traceBuilder.Append(levelTag);
+                traceBuilder.Append(_separator);
+            }
+            // The trailing separator lets the message be appended directly.
             return traceBuilder;
         }
 
+        /// <summary>
+        /// Hands the finished line to the trace listeners in a single call, so prefix and message
+        /// stay together when several threads write.
+        /// </summary>
+        private static void WriteLine(StringBuilder traceBuilder)
+        {
+            // The full name is needed because Trace alone means the method group of this class.
+            // Debug.WriteLine would be dropped when this class is built without DEBUG, even for
+            // callers built with it.
+            System.Diagnostics.Trace.WriteLine(traceBuilder.ToString());
+        }
+
         #endregion
     }
 
